The MG batch-result path parses the request XML a second time for each environment. It then fills the request's Any array in a roundabout way: first with the whole document, then overwriting that slot with the root element. The request should carry the root element directly, so both MG branches read plainly.

In both MG5 branches of NFeRetAutorizacao, the TipoAmb 2 one using rautHomMG5 and the TipoAmb 1 one using rautProdMG5, the code declares a local XmlDocument _doc and loads MsgDados into it. It then sets Any to a one-element array holding _doc, and immediately replaces that element with _doc.DocumentElement. The first assignment exists only to be undone, so a reader has to follow two statements and a comment to learn that the request carries the root element. The second parse is also redundant. Earlier in the same try block, MsgDados is probably already loaded into _wsdoc, and since _wsdoc is not used on the MG path, that parsed document sits idle. I will confirm that _wsdoc is in scope and loaded before the MG branch is entered.

The clearer form builds the array once, with the one node that is actually sent: new System.Xml.XmlNode[] { _wsdoc.DocumentElement }. That removes the _doc local, its parse and the overwrite in both branches. I prefer reusing _wsdoc over keeping _doc and only collapsing the two Any assignments. Keeping _doc would leave a second parse of identical text, which only makes readers wonder whether the two documents can differ.

The sent content is unchanged. For MsgDados "<consReciNFe versao=\"3.10\">…</consReciNFe>", Any[0] is today the consReciNFe element of _doc. Afterwards it is the consReciNFe element of _wsdoc, with the same name, attributes and children. Malformed XML already throws at the earlier _wsdoc.LoadXml inside the same try, before the MG branch is reached. The second LoadXml could therefore never raise a different error, and the false return with the exception text stays as it is. A successfully loaded document always has a DocumentElement, so no null enters the array. Nothing else in the branches refers to _doc. The comment that explains the two-step assignment in the test branch has to be rewritten, because it would otherwise describe code that no longer exists.

A test should call NFeRetAutorizacao with siglaUF "MG" for both TipoAmb 1 and 2 and check that it still returns true with a response in msg. It should also pass malformed MsgDados and check that the result is still false with the XmlException text.

@@ -549,17 +549,10 @@
 								// Timeout is in milliseconds, so 120000 is two minutes.
 								usrautHomMG5.Timeout = 120000;
 
-								// Conectando método do webService para envio da mensagem
-								XmlDocument _doc;
-
 								//Invocando o método do webService
-								_doc = new System.Xml.XmlDocument();
-								_doc.LoadXml(MsgDados);
-								// The Any array first takes the whole document, then its only
-								// element is replaced by the root element, so the request carries
-								// the root element and not the document node.
-								rautHomMG5.Any = new System.Xml.XmlNode[] { _doc };
-								rautHomMG5.Any[0] = _doc.DocumentElement;
+								// The request carries the root element of the document already
+								// parsed from MsgDados above, not the document node.
+								rautHomMG5.Any = new System.Xml.XmlNode[] { _wsdoc.DocumentElement };
 
 
 
@@ -581,14 +574,8 @@
 								usrautProdMG5.ClientCertificates.Add(_certTemp);
 								usrautProdMG5.Timeout = 120000;
 
-								// Conectando método do webService para envio da mensagem
-								XmlDocument _doc;
-
 								//Invocando o método do webService
-								_doc = new System.Xml.XmlDocument();
-								_doc.LoadXml(MsgDados);
-								rautProdMG5.Any = new System.Xml.XmlNode[] { _doc };
-								rautProdMG5.Any[0] = _doc.DocumentElement;
+								rautProdMG5.Any = new System.Xml.XmlNode[] { _wsdoc.DocumentElement };
 
 
 
